Layout codes with thumbnails carry an orientation that says which corner the thumbnails gather around, but pane geometry is only produced for the bottom-right one. For top-left, bottom-left and top-right codes, GetDecoderPaneInfos returns no panes at all, while GetPanesCount still reports the main pane plus its thumbnails. Anything drawing such a layout gets nothing to place. Please return proper geometry for all four orientations, with the main pane first in the list each time. Bottom-right and grid layouts must keep their present results and order, and orientation values outside the four should still give an empty list.

GetDecoderPaneInfos starts from an empty sequence and fills it in two cases: when the decoded layout has no thumbnails, and when its orientation is BottomRight. The enum beside it names four orientations, so three of them fall past both branches and the caller receives the empty sequence. The existing comment in the BottomRight branch says as much, so this is a known gap in the geometry and not a decoding accident.

What makes the gap awkward is that GetPanesCount does not look at the orientation at all. It returns one plus the thumbnails for any layout that has them. A caller that asks for both the count and the geometry of a top-left layout therefore hears two contradictory answers: several panes exist, and there is nowhere to put them. The server's analog monitor code already builds its display layouts from GetPanesCount, so the count is in real use, and the geometry ought to be able to follow it.

Take code 0x250, which is five thumbnails with orientation 2, BottomRight. The grid is 3x3, mainSize is 2, and the main pane sits at (0, 0) spanning two thirds each way. Beside it come cells at (2/3, 0) and (2/3, 1/3), then the bottom row at y = 2/3 with x = 0, 1/3 and 2/3. That is six panes, and the new code yields the same six in the same order, because both the row offset of the main pane and its column offset are 0 for this orientation.

Now take 0x050, the same five thumbnails with orientation 0, TopLeft. At present it matches neither branch and yields nothing, although the count is 6. With the new code the main pane lands at (1/3, 1/3) with size 2/3 by 2/3, the strip beside it holds (0, 1/3) and (0, 2/3), and the full row runs along the top at (0, 0), (1/3, 0) and (2/3, 0). Those six rectangles cover the unit square without overlap.

I read the names the way the working case defines them: BottomRight puts the thumbnails along the bottom and the right, with the main pane in the opposite corner. So TopLeft means thumbnails along the top and the left, and the other two follow. Each orientation is really two independent choices, left or right and top or bottom, which is why I put ThumbnailsOnLeft and ThumbnailsOnTop on LayoutInfo and derive every position from them. Three more branches modelled on the BottomRight one would repeat a long expression four times, and each copy could go wrong by itself.

Another way would be to build the bottom-right geometry and mirror each rectangle afterwards. I decide against it for two reasons. Mirroring means reading coordinates back out of DecoderPaneInfo, whose property names I would have to check, and it also reverses the thumbnails, so a bottom row would be numbered from right to left in the left-hand layouts. Offsets in whole cells avoid both, and they leave the multiplication for BottomRight as it is, so its floating-point values do not drift.

Order deserves a deliberate choice, since a pane's position in this list probably lines up with its index elsewhere. I keep the main pane first, then the strip beside it row by row, then the full row from left to right, in every orientation. A strictly visual order would put the top row ahead of the main pane in the two top layouts, and the main pane would then change its place in the list depending on the corner. Keeping it first lets a caller treat the first entry as the main pane whatever the code says.

Extra columns need care, because the strip can be wider than one cell. When the strip is on the left, the main pane has to be shifted by the full strip width, ExtraColumns + 1, and not by a single cell. With five thumbnails and one extra column the grid is 3 rows by 4 columns, so a bottom-left layout, code 0x1150, puts the main pane at (0.5, 0) with width 0.5 and height 2/3. The strip fills x = 0 and x = 0.25 over two rows, and the bottom row adds four cells, which gives nine panes.

The orientation field is four bits wide, so values 4 to 15 can arrive even though the enum has no names for them. Today they give an empty sequence, and I keep it that way by testing Enum.IsDefined before building anything. Throwing would be a new failure for a caller that copes with an empty list now, and quietly picking a corner would invent a layout nobody asked for. A code with no orientation bits set is a different matter: zero is TopLeft by the enum, so it now receives geometry, and I note that where the value is decoded.

Some oddities of the present calculation carry over unchanged. A grid of a single row makes mainSize zero, so the main pane has no area, and that will now be true of the other corners just as it is of BottomRight. The number of rectangles depends only on the grid and the extra columns, never on the corner, so the new orientations agree with GetPanesCount exactly where BottomRight does. Changing that arithmetic is a separate question.

The visible effect for callers is that codes which used to give an empty list now give panes. That is the purpose, but a caller that treats an empty result as a sign of an unsupported layout would behave differently, so the users of GetDecoderPaneInfos are worth a look before this goes in. The signature stays as it is, and both new properties and the new helper sit inside private scope.

Tests should pin the six rectangles of 0x250 in order, then the same for 0x050, 0x150 and 0x350, comparing with a small tolerance. One case with an extra column, such as 0x1150, guards the strip width, and a check that no two rectangles intersect would catch overlaps. A code such as 0x450 should still give an empty list, and code 2 should still give its four quarters.

@@ -40,8 +40,23 @@
             public int Columns { get; set; }
             public int ExtraColumns { get; set; }
             public int Thumbnails { get; set; }
-        }
-
+
+            /// <summary>
+            /// True when the strip beside the main pane is on its left, false when on its right.
+            /// </summary>
+            public bool ThumbnailsOnLeft =>
+                Orientation == ThumbnailOrientation.TopLeft || Orientation == ThumbnailOrientation.BottomLeft;
+
+            /// <summary>
+            /// True when the full thumbnail row is above the main pane, false when below it.
+            /// </summary>
+            public bool ThumbnailsOnTop =>
+                Orientation == ThumbnailOrientation.TopLeft || Orientation == ThumbnailOrientation.TopRight;
+        }
+
+        /// <summary>
+        /// The corner the thumbnails gather around. The main pane fills the opposite corner.
+        /// </summary>
         private enum ThumbnailOrientation
         {
             TopLeft = 0,
@@ -73,10 +88,16 @@
         {
             var layout = Decode(layoutCode);
             // Grid layouts use rows times columns, so code 2 gives 4. Thumbnail layouts use the
-            // main pane plus the thumbnails, so 5 thumbnails with no extra columns give 6.
+            // main pane plus the thumbnails, so 5 thumbnails with no extra columns give 6. The
+            // orientation does not affect the count.
             return layout.Thumbnails == 0 ? layout.Rows * layout.Columns : 1 + layout.Thumbnails;
         }
 
+        /// <summary>
+        /// Gives the pane rectangles of a layout in normalized coordinates. Grid layouts come out
+        /// row by row. Thumbnail layouts start with the main pane in every orientation. An
+        /// orientation value that has no name gives an empty sequence.
+        /// </summary>
         public static IEnumerable<DecoderPaneInfo> GetDecoderPaneInfos(int layoutCode)
         {
             IEnumerable<DecoderPaneInfo> range = Enumerable.Empty<DecoderPaneInfo>();
@@ -89,22 +110,41 @@
                 // yields (0,0), (0.5,0), (0,0.5), (0.5,0.5).
                 range = Enumerable.Range(0, layoutInfo.Rows).SelectMany((int r) => Enumerable.Range(0, layoutInfo.Columns), (int r, int c) => new DecoderPaneInfo(c * dx, r * dy, dx, dy));
             }
-            else if (layoutInfo.Orientation == ThumbnailOrientation.BottomRight)
-            {
-                int rows = layoutInfo.Rows;
-                double dx = 1.0 / layoutInfo.Columns;
-                double dy = 1.0 / layoutInfo.Rows;
-                // The main pane covers all rows but the last and the same number of columns. For 5
-                // thumbnails the grid is 3x3, so mainSize is 2 and the main pane spans 2/3 by 2/3.
-                int mainSize = rows - 1;
-                // Order is main pane, then the right-hand strip row by row (ExtraColumns + 1 cells
-                // per row beside the main pane), then the full bottom row. For the 3x3 case that
-                // is 1 + 2 + 3 = 6 panes, matching GetPanesCount. Thumbnail layouts with any other
-                // orientation return the empty sequence set at the start.
-                range = Enumerable.Repeat(new DecoderPaneInfo(0.0, 0.0, dx * mainSize, dy * mainSize), 1).Concat(Enumerable.Range(0, mainSize).SelectMany((int r) => Enumerable.Range(0, layoutInfo.ExtraColumns + 1), (int r, int c) => new DecoderPaneInfo((c + mainSize) * dx, r * dy, dx, dy))).Concat(Enumerable.Range(0, layoutInfo.Columns).Select((int c) => new DecoderPaneInfo(c * dx, mainSize * dy, dx, dy)));
+            else if (Enum.IsDefined(typeof(ThumbnailOrientation), layoutInfo.Orientation))
+            {
+                // Any other orientation value returns the empty sequence set at the start.
+                range = GetThumbnailPaneInfos(layoutInfo);
             }
 
             return range;
+        }
+
+        /// <summary>
+        /// Order is main pane, then the strip beside it row by row (ExtraColumns + 1 cells per
+        /// row), then the full row above or below, from left to right. For 5 thumbnails and no
+        /// extra columns that is 1 + 2 + 3 = 6 panes, matching GetPanesCount.
+        /// </summary>
+        private static IEnumerable<DecoderPaneInfo> GetThumbnailPaneInfos(LayoutInfo layoutInfo)
+        {
+            double dx = 1.0 / layoutInfo.Columns;
+            double dy = 1.0 / layoutInfo.Rows;
+            // The main pane covers all rows but one and the same number of columns. For 5
+            // thumbnails the grid is 3x3, so mainSize is 2 and the main pane spans 2/3 by 2/3. With
+            // 1 extra column the grid is 3 rows by 4 columns and the strip is 2 cells wide.
+            int mainSize = layoutInfo.Rows - 1;
+            int stripWidth = layoutInfo.ExtraColumns + 1;
+
+            // Cell offsets of the three parts. Thumbnails on the left push the main pane right by
+            // the strip width; thumbnails on top push the main pane and the strip down one row.
+            int mainColumn = layoutInfo.ThumbnailsOnLeft ? stripWidth : 0;
+            int stripColumn = layoutInfo.ThumbnailsOnLeft ? 0 : mainSize;
+            int mainRow = layoutInfo.ThumbnailsOnTop ? 1 : 0;
+            int fullRow = layoutInfo.ThumbnailsOnTop ? 0 : mainSize;
+
+            var mainPane = Enumerable.Repeat(new DecoderPaneInfo(mainColumn * dx, mainRow * dy, dx * mainSize, dy * mainSize), 1);
+            var stripPanes = Enumerable.Range(0, mainSize).SelectMany((int r) => Enumerable.Range(0, stripWidth), (int r, int c) => new DecoderPaneInfo((c + stripColumn) * dx, (r + mainRow) * dy, dx, dy));
+            var fullRowPanes = Enumerable.Range(0, layoutInfo.Columns).Select((int c) => new DecoderPaneInfo(c * dx, fullRow * dy, dx, dy));
+            return mainPane.Concat(stripPanes).Concat(fullRowPanes);
         }
 
         /// <summary>
@@ -117,6 +157,7 @@
             {
                 Rows = (layoutCode & 0xF),
                 Columns = (layoutCode & 0xF),
+                // No orientation bits set means TopLeft. Values 4 to 15 have no name in the enum.
                 Orientation = (ThumbnailOrientation)((layoutCode >> 8) & 0xF),
                 ExtraColumns = ((layoutCode >> 12) & 0xF)
             };
